If the player dies before using any statue, clicking the respawn button fails: there is no respawn point yet, so the player is revived where they fell, beside the enemy that was just reset. The player should instead return to where the game began.

The respawn button in the death branch of OnGUI places the player at mRespawn.transform.position plus three units up. mRespawn starts as null in the constructor and is only set once the player clicks a statue. A death during the first fight, before any statue has been touched, therefore hits a null reference at the positioning line. Everything before that line has already run. mLastEnemy has been reset, mDead is false, mHealth is 60, mRespawnHealth has risen to 70, and mBattle is null. The exception stops the rest: the player is not moved and mAttackToAdd is not cleared. The player is alive again on the spot where they died, next to an enemy that is ready to fight once more. If that enemy teaches an attack, CanMove is still true, since EndFight has already cleared mAttackToAdd for a dead player.

The natural fallback is where the player stood when the game started. I record transform.position in Start, right after the attack set is prepared, into a new private Vector3 field. The respawn code uses mRespawn when it is set and this start position otherwise. I considered creating a placeholder GameObject in Start and assigning it to mRespawn. I rejected that because other code and tests read mRespawn and compare it to a statue's gameObject, and they probably also set it directly. A private position leaves that field's meaning unchanged. The button label also reads "Click to respawn at the last health fountain.", which is untrue when no fountain has been used, so it switches to "Click to respawn at the start." in that case only.

The statue case is unchanged: with mRespawn set, the player still appears three units above it. The fallback puts the player exactly at the start position with no offset, because that spot was already a valid standing position. If Start never runs, the field stays at its default of zero, which is no worse than the current crash.

For example, a player dies in the first battle with no statue used. Today the respawn click throws, leaving health at 60 and the player in place. After the change, the player appears at the start with 60 health and mAttackToAdd cleared. A test should kill the player with mRespawn null and check the resulting position, and separately confirm the statue path still lands three units above the statue.

@@ -69,6 +69,8 @@
 
     private int						mTotalSecrets; //Max secrets, so the player knows how many are left to find.
 
+    private Vector3					mStartPosition; //where the player stood when the game started, the respawn point until a statue is used
+
     /* Called when the game starts.
      */
     public void Start()
@@ -82,6 +84,9 @@
         mType = CreatureType.Ty_Player;
         mBattle = null;
         mAttacks.attack[0] = "Confusion";
+        // Remember where the game began, so a death before any statue is used still has
+        // somewhere to respawn.
+        mStartPosition = transform.position;
 
         Screen.lockCursor = true;
 		
@@ -257,7 +262,7 @@
 				  Screen.width * 0.5f, Screen.height * 0.5f), "You died!");
 			
 			if(GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.55f, 
-				  Screen.width * 0.5f, Screen.height * 0.25f), "Click to respawn at the last health fountain."))
+				  Screen.width * 0.5f, Screen.height * 0.25f), mRespawn != null ? "Click to respawn at the last health fountain." : "Click to respawn at the start."))
 			{
 				//reset the last enemy so they will fight again!
 				if(mLastEnemy)
@@ -271,8 +276,12 @@
 				mRespawnHealth += 10; //slighty more harder now
 				mBattle = null;
 				mInBattle = false;
-                // The player is placed 3 units above the last used statue.
-                transform.position = mRespawn.transform.position + new Vector3(0, 3, 0);
+                // The player is placed 3 units above the last used statue. If no statue has been
+                // used yet, the player goes back to where the game started instead.
+                if (mRespawn != null)
+                    transform.position = mRespawn.transform.position + new Vector3(0, 3, 0);
+                else
+                    transform.position = mStartPosition;
                 mAttackToAdd = "";
 			}
 		}
